Keyboard users filling in a list of entries hit a dead end at each side: Tab on the last entry and Shift+Tab on the first do nothing, so getting back to the other end of a long list means stepping through every entry. Pages should be able to opt in to cycling with a boolean property on the navigation helper, WrapAroundEnabled, chosen before their entries register. With it on, Tab goes from last to first and Shift+Tab from first to last. Completing the last entry must still end there. It is off by default, and existing pages behave as they do now.

The helper finds a neighbour by taking the index of the entry's view model in entryViewModels and moving one step either way. Both directions stop at the edge of the list. FocusOnPreviousEntry only acts when Idx - 1 >= 0, and FocusOnNextEntry only acts when Idx + 1 < entryViewModels.Count. For a short form that is fine. For a long column of values, someone who reaches the bottom and wants to correct the top one has to walk all the way back.

Take view models A, B and C, each with a registered entry. Tab on C gives Idx 2, the test becomes 3 < 3, and nothing happens. With wrapping on, the next index starts as 3, equals the count, becomes 0, and A's entry gets focus. Shift+Tab on A gives Idx 0 today, so the test is -1 >= 0 and focus stays. With wrapping on, the previous index becomes 2 and C's entry gets focus. Moves in the middle, such as B to C, compute the same index either way.

Changing the index arithmetic is not enough by itself. The first entry has TabToPreviousEntryEnabled set to false, and the last has TabToNextEntryEnabled set to false. Those flags probably decide whether the entry raises ShiftTabPressed and TabPressed at all, so with them off the wrapped move would likely never be requested. In the branches that set those values I therefore assign the option itself. When it is false, the flags get exactly the values they get now. When it is true, both ends accept both directions.

The flags go by registration order while the focus lookup goes by view-model order, and the existing comment on the focus side only talks about view models. As long as the last view model's entry registers after all the others, this mismatch does no harm to wrapping: whichever entries end up as FirstEntry and LastEntry in the registration list, the option gives them both directions, so the entry that is really at the edge of the view-model order is not cut off by being treated as an end. I leave the order question alone for pages that do not opt in.

Completed needs a separate decision. Today CustomEntry_Completed and CustomEntry_TabPressed both call FocusOnNextEntry with nothing to tell them apart. Tab is pure navigation, but Completed is what a user triggers when they are done with a value, and on the last entry that usually means done with the form. Jumping back to the top there would be surprising, and on a phone it would probably keep the soft keyboard open. So FocusOnNextEntry takes a wrapAround argument: the Tab handler passes WrapAroundEnabled and the Completed handler passes false. Completed on A still moves to B, and Completed on C still stays put.

I considered making wrapping the plain behaviour, with a modulo on the index and no option. That would change every page already using the helper. FeeSetterPage, for one, creates the helper with its parameterless constructor, passes its list to InitializeHelper and then registers entries, and it should keep the ends it has. A property that defaults to false leaves that constructor and those calls as they are. A modulo would also hide the case where the view model is not in the list, which I want to treat explicitly.

That case matters because IndexOf returns -1 for an unknown view model. In the backward direction the present test is -2 >= 0, so nothing happens. If I wrapped whenever the previous index was negative, such an entry would suddenly jump to the end. I wrap only when Idx is exactly 0, which keeps the unknown case still. Going forward, -1 leads to index 0 today and focuses the first view model's entry. That stays the same with the option on or off.

A list with a single view model has nowhere to wrap to. Without a guard, the next index 1 would equal the count, turn into 0, and the entry would be asked to focus itself. Requiring more than one view model in both directions avoids that pointless call. If the view model at the far end has no registered entry, the lookup still returns null and focus stays where it is, just as it does for an ordinary neighbour.

Timing is the one thing a caller has to know. The focus methods read the property on each key press, but the flags take its value only when they are assigned. Turning it on afterwards would leave the ends with their old flags. I could reapply flags from a setter, but that needs extra state to know whether they have been set yet, and a page knows its choice up front. Stating in the property's documentation that it must be set before entries register is enough.

Tests should use three view models and pin both settings. With the option off, Tab on C and Shift+Tab on A move nothing, and the end flags stay false. With it on, they reach A and C, and both end flags are true. Beyond that, Completed on C must not move focus with the option on, Shift+Tab from an entry with an unlisted view model must not move, and a single view model must not refocus itself.

@@ -17,6 +17,14 @@
     /// they registered in.
     /// </summary>
     List<BaseInfoViewModel> entryViewModels = new List<BaseInfoViewModel>();
+
+    /// <summary>
+    /// When true, Tab on the last view model's entry moves focus to the first one, and Shift+Tab on
+    /// the first moves focus to the last. Completed never wraps. Off by default.
+    /// Set this before any entry registers, because the tab flags take its value only when they are
+    /// assigned.
+    /// </summary>
+    public bool WrapAroundEnabled { get; set; } = false;
 
     public EntryTabbedNavigationHelper()
     {
@@ -57,12 +65,13 @@
 
     private void CustomEntry_Completed(object sender, EventArgs e)
     {
-        FocusOnNextEntry(sender);
+        // Completing the last entry ends the input there, so this never goes back to the first.
+        FocusOnNextEntry(sender, false);
     }
 
     private void CustomEntry_TabPressed(object sender, EventArgs e)
     {
-        FocusOnNextEntry(sender);
+        FocusOnNextEntry(sender, WrapAroundEnabled);
     }
 
     private void FocusOnPreviousEntry(object sender)
@@ -70,11 +79,20 @@
         var Entry = sender as CustomEntry;
 
         // For example, with view models A, B, C and focus on B's entry, index 1 moves focus to A's
-        // entry. On A's entry nothing happens.
+        // entry. On A's entry nothing happens, unless WrapAroundEnabled is set, in which case focus
+        // moves to C's entry.
         int Idx = entryViewModels.IndexOf(Entry.AttachedViewModel);
-        if (Idx - 1 >= 0)
+        int PreviousIdx = Idx - 1;
+
+        // Only index 0 wraps. A view model that is not in the list has index -1 and moves nothing.
+        if (WrapAroundEnabled && Idx == 0 && entryViewModels.Count > 1)
         {
-            var DesiredEntry = entries.Where(e => e.AttachedViewModel == entryViewModels[Idx - 1]).FirstOrDefault();
+            PreviousIdx = entryViewModels.Count - 1;
+        }
+
+        if (PreviousIdx >= 0)
+        {
+            var DesiredEntry = entries.Where(e => e.AttachedViewModel == entryViewModels[PreviousIdx]).FirstOrDefault();
             if (DesiredEntry != null)
             {
                 DesiredEntry.Focus();
@@ -82,16 +100,24 @@
         }
     }
 
-    private void FocusOnNextEntry(object sender)
+    private void FocusOnNextEntry(object sender, bool wrapAround)
     {
         var Entry = sender as CustomEntry;
 
         int Idx = entryViewModels.IndexOf(Entry.AttachedViewModel);
-        if (Idx + 1 < entryViewModels.Count)
+        int NextIdx = Idx + 1;
+
+        // A single view model has nowhere to wrap to.
+        if (wrapAround && NextIdx == entryViewModels.Count && entryViewModels.Count > 1)
+        {
+            NextIdx = 0;
+        }
+
+        if (NextIdx < entryViewModels.Count)
         {
             // If no registered entry is bound to the next view model, focus stays where it is
             // rather than skipping ahead.
-            var DesiredEntry = entries.Where(e => e.AttachedViewModel == entryViewModels[Idx + 1]).FirstOrDefault();
+            var DesiredEntry = entries.Where(e => e.AttachedViewModel == entryViewModels[NextIdx]).FirstOrDefault();
             if (DesiredEntry != null)
             {
                 DesiredEntry.Focus();
@@ -120,7 +146,8 @@
             }
             else
             {
-                FirstEntry.TabToPreviousEntryEnabled = false;
+                // Shift+Tab leaves the first entry only when navigation wraps around.
+                FirstEntry.TabToPreviousEntryEnabled = WrapAroundEnabled;
                 FirstEntry.TabToNextEntryEnabled = true;
             }
         }
@@ -135,8 +162,9 @@
             }
             else
             {
+                // Tab leaves the last entry only when navigation wraps around.
                 LastEntry.TabToPreviousEntryEnabled = true;
-                LastEntry.TabToNextEntryEnabled = false;
+                LastEntry.TabToNextEntryEnabled = WrapAroundEnabled;
             }
         }     
     }
